The time picker popup cannot tell its caller whether the user actually finished picking a time or backed out. Picking seconds and pressing close both end the popup the same way. Any hour or minutes picked before a cancel stay in the fields, so a half-finished pick overwrites the caller's time.

Callers should be able to learn whether the pick was confirmed or cancelled. They should also be able to ask for a cancel to restore the time the popup was opened with. Existing callers must keep their current behaviour.

Today every way out of the popup goes through view_btnClose, which calls TrySetResult(true) and pops the page. A seconds pick stores the button text and then calls view_btnClose directly. Both outcomes therefore complete the same TaskCompletionSource<bool> with the same value, and the doc comment on it says as much. The task is also only exposed as the non-generic PopupClosedTask, so even that value is out of reach. The fields are the only result. The hour and minutes handlers write their fields as soon as a button is tapped, before the half-second delay, so a cancel after picking an hour leaves the new hour behind.

The callers I know of build a TimePkr from their three buttons' texts, await PopupClosedTask, and copy hour, minutes and seconds back onto the buttons. They have to keep compiling and behaving exactly as they do. For that reason I keep PopupClosedTask as a plain Task, keep the fields, and make restoring on cancel opt-in rather than the default.

The result goes into the task value. A seconds pick completes it with true and a cancel with false. I expose the same task as a Task<bool> property next to PopupClosedTask instead of changing that property's type. The restore becomes an optional last constructor parameter, revertOnCancel, defaulting to false. The constructor remembers the three values it was given in readonly fields. I considered letting callers snapshot their own values and compare afterwards, but they cannot tell a cancel from a confirm that happened to pick the same time. The popup is the only place that knows which button ended it.

The shared closing logic moves into a small method that takes whether the pick was confirmed. view_btnClose calls it with false and the seconds handler with true. Ordering inside that method matters. An await continuation on the UI context can run inline when the task completes, so a caller might read the fields during TrySetResult itself. The revert therefore happens before the task is completed, not after. A repeat close, such as a cancel tapped after a seconds pick, must do nothing. So the method returns early once the task is completed, which also keeps PopAsync to a single call.

There is one more hazard. A button tapped while the popup is animating away would still write its field, and with revertOnCancel that would undo the restore. The hour, minutes and seconds handlers each return early when the task is already completed. For existing callers this changes nothing, because they have copied the fields by then.

The hour handler's comment says the pick is kept even if the popup closes during the delay. That is now only true without revertOnCancel, so I reword it. The task's doc comment, which says both outcomes complete with true, becomes false and gets rewritten. startColumn handling, the delays and showView stay as they are.

Take a popup opened with "10", "30", "00" and startColumn 0. The user taps "14", then "45", then close. Today the fields end as 14, 45, 00 and the task holds true. With the default, the fields are the same and the new property yields false. With revertOnCancel true, the fields are back to 10, 30, 00 and it yields false. If the user taps "15" in seconds instead of closing, every variant ends with 14, 45, 15 and true.

A test should cover four things. The result is true after a seconds pick and false after close. Revert happens only when asked for. A close after a seconds pick neither flips the result nor reverts. A late hour or seconds tap after close leaves the fields untouched. With the default parameter, the fields should match today's values in every case.

@@ -20,21 +20,36 @@
     public partial class TimePkr : PopupPage
     {
         /// <summary>
-        /// The task is never faulted or cancelled here; a seconds pick and a cancel both complete
-        /// it with true, so the result does not tell the two apart.
+        /// The task is never faulted or cancelled here; a seconds pick completes it with true and
+        /// a cancel with false.
         /// </summary>
         TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
         public Task PopupClosedTask => taskCompletionSource.Task;
+        /// <summary>
+        /// The same task as PopupClosedTask, typed so callers can tell a seconds pick (true) from
+        /// a cancel (false).
+        /// </summary>
+        public Task<bool> PopupResultTask => taskCompletionSource.Task;
+        readonly string originalHour;
+        readonly string originalMinutes;
+        readonly string originalSeconds;
+        readonly bool revertOnCancel;
         public string hour;
         public string minutes;
         public string seconds;
 
-        public TimePkr(string hour, string minutes, string seconds, int startColumn)
+        /// <param name="revertOnCancel">When true, a cancel puts hour, minutes and seconds back to
+        /// the values passed in, so picks made before the cancel are dropped.</param>
+        public TimePkr(string hour, string minutes, string seconds, int startColumn, bool revertOnCancel = false)
         {
             InitializeComponent();
             this.hour = hour;
             this.minutes = minutes;
             this.seconds = seconds;
+            originalHour = hour;
+            originalMinutes = minutes;
+            originalSeconds = seconds;
+            this.revertOnCancel = revertOnCancel;
             // A startColumn outside 0 to 2 leaves all three views hidden.
             hourview.IsVisible = startColumn == 0;
             minutesview.IsVisible = startColumn == 1;
@@ -50,8 +65,11 @@
 
         private async void hourview_btnHourChange(object sender, EventArgs e)
         {
-            // The field is set before the delay, so the pick is kept even if the popup closes
-            // during that half second.
+            // A tap that arrives after the popup has closed is ignored, so it cannot undo a revert.
+            if (taskCompletionSource.Task.IsCompleted)
+                return;
+            // The field is set before the delay, so the pick is kept if the popup closes during
+            // that half second, unless the popup was opened with revertOnCancel.
             hour = ((Button)sender).Text;
             // The chosen hour stays visible a moment before the minutes picker opens.
             await Task.Delay(500);
@@ -65,6 +83,8 @@
 
         private async void minutesview_btnMinutes(object sender, EventArgs e)
         {
+            if (taskCompletionSource.Task.IsCompleted)
+                return;
             minutes = ((Button)sender).Text;
             await Task.Delay(500);
             showView(secondsview);
@@ -82,10 +102,12 @@
 
         private void secondsview_btnSeconds(object sender, EventArgs e)
         {
+            if (taskCompletionSource.Task.IsCompleted)
+                return;
             seconds = ((Button)sender).Text;
             // There is no delay here: seconds is the last step, so the popup closes at once with
             // the value already stored.
-            view_btnClose(sender, e);
+            closePopup(true);
         }
 
         private void secondsview_btnPreviousChange(object sender, EventArgs e)
@@ -95,9 +117,24 @@
 
         private void view_btnClose(object sender, EventArgs e)
         {
-            // TrySetResult returns false on a repeat close, such as a cancel after a seconds pick,
-            // so PopAsync runs only once.
-            if (taskCompletionSource.TrySetResult(true))
+            closePopup(false);
+        }
+
+        void closePopup(bool picked)
+        {
+            // A repeat close, such as a cancel after a seconds pick, does nothing, so the result
+            // is not changed, the fields are not reverted and PopAsync runs only once.
+            if (taskCompletionSource.Task.IsCompleted)
+                return;
+            // The fields are reverted before the task completes, since an awaiting caller may
+            // read them as soon as it does.
+            if (!picked && revertOnCancel)
+            {
+                hour = originalHour;
+                minutes = originalMinutes;
+                seconds = originalSeconds;
+            }
+            if (taskCompletionSource.TrySetResult(picked))
                 PopupNavigation.Instance.PopAsync();
         }
     }
